The main menu tests that relaunch the game can pass while the game forgets a player's choice. The sound and vibration test turns all three toggles off together and never confirms that they started on or that a toggle switched back on survives. The Timed case of the scrolling test passes even if picking Timed is never stored. Errors raised before a relaunch also go unnoticed. We want each remembered setting checked on its own, in both directions, and a relaunch that fails when errors precede it, so a lost setting cannot hide behind a default.

The relaunch tests exist to prove that a choice made in one session is still there in the next. When I read them with that in mind, several of them can be satisfied by a game that does not do this. The weakness is in what is asserted and in which order states are set up, so the repair belongs in the tests and needs nothing new from the scene.

Restart is the first concern. It calls Engine.Reset straight away, then RestartProcess, then builds a fresh handle. Its own comment says engine and process state are cleared. Engine.Errors is engine state, so whatever it has collected by that moment is probably gone once Reset returns. A test that relaunches and then requires Engine.Errors to be empty therefore speaks only for the session after the last relaunch.

The simplest cure is to require Engine.Errors to be empty as the first thing Restart does. I prefer that to asking each test to check before it calls Restart, because a check that every caller must remember is one that somebody forgets. It also makes the helper honest: a relaunch is only simulated from a session that was healthy. The summary on Restart and the header comment both need to say so, since the header currently describes the error check as something tests do at their end.

The sound and vibration test is the weakest. It clicks music, effects and vibration once each, so all three are off when the relaunch happens, and then it expects two volumes of 0 and two off sprites. Because every setting holds the same value, the test cannot tell them apart. If music and effects were read from and written to one shared stored value, both would still come back as 0.

Take that fault as a worked example. Under the present lines, music off and effects off are stored in one place, the relaunch reads it twice, and 0 and 0 match the expectation. Under the new lines there is a case where only effects is switched off. The shared value then gives music 0 after the relaunch, while the case expects 1, and the test fails where it should. So I want the test to run with each toggle off alone as well as with all three off.

The comment in that test also claims that each toggle starts on, but nothing asserts it. If music volume were 0 from the start and the button did nothing, the first volume check would still pass. Checking all three as on before any click closes that, and it gives the clicks a known starting point, which matters once a case leaves some toggles untouched.

There is a gap in the other direction too. After the relaunch, music is clicked back on and found at 1, and the test stops there. Whether that return to on is stored is never asked. A game that writes only the off state would pass, and a player would find their music silent again next time. Flipping all three toggles in the second session and relaunching once more covers this, and from a mixed starting point it exercises both directions in a single case.

Vibration gets uneven treatment as well. Before the relaunch VibrationManager.VibrationEnabled is checked, while afterwards only the sprite is. An icon restored as off with vibration itself enabled would slip through. I want value and icon checked together every time, so I put them in one helper that takes the three expected states and compares the two volumes, the vibration flag and the two sprites the test already uses. Effects has no image in the present checks, so I leave its icon out of the helper and do not guess at a member for it.

The helper expects a volume of 1 for on. For music that value already stands in the present test, which sees 1 after the click. For effects the present lines only show 0 for off, so 1 is an inference from the matching behaviour of the two buttons, and it still has to be confirmed on the first run. The same goes for the on sprites right after a load, which the present test only sees after a click. I expect both to hold, since a settings screen that starts with the wrong icon would itself be worth knowing about.

The scrolling test has a subtler form of the same problem. It picks the chosen mode once and expects it after the relaunch. Whichever mode is the start-up default, the case that chooses it proves nothing about storage. If the default is Timed, which seems probable, and clicking Timed never writes anything, the relaunch still yields Timed and the case passes.

Picking the opposite mode first settles it without depending on which mode is the default. In the Timed case the test first clicks EndlessMode, so Endless is stored, and then clicks TimedMode. If the second click is not written, the relaunch brings back Endless, the expectation is Timed, and the case fails. If nothing is ever stored, the case whose mode is not the default fails, as it does today. I also check the pulse after the first click, because otherwise a click that had no effect would quietly return the test to its old weak form.

I considered writing a stored mode directly through SaveManager before loading, which would avoid the extra click. That would tie the test to a key and a format that the test has no other reason to know, and it would bypass the button, which is the thing whose effect is in question. Clicking is how a player gets into this state, so the test should do the same. For the toggles I likewise use the buttons and not preset volumes.

Both tests should finish with Engine.Errors empty. At present the sound test never looks at it and the scrolling test ends on the pulse check. With the check inside Restart, every session but the last is already covered, so one assertion at the end completes the picture. This makes the tests stricter, and an error that was raised before a relaunch all along would now surface. That is the intention, but it means the first run has to be read carefully to separate a real fault from a harmless message.

No present check is lost. The case with all three toggles off still demands both volumes at 0 and both off sprites after the relaunch, then music back at 1 with the on sprite. One small difference is that the three toggles are now flipped together before that last comparison, where music was clicked alone, and the cases with a single toggle off cover independence better than that lone click did. What the tests should pin down in the end is plain: each setting returns as it was left, whether on or off, whatever the others hold, and no relaunch hides an error.

@@ -4,7 +4,8 @@
  * the scene directly or through LoadPastIntro, acts with Click, Tap, Swipe or list drag events and
  * advances time with Engine.Step and Engine.Run. It then checks the camera anchor, which
  * CanvasGroup is interactable, stored values and the active build index. Restart covers settings
- * that must outlive a relaunch, and most tests end by requiring Engine.Errors to be empty.
+ * that must outlive a relaunch; it requires Engine.Errors to be empty before it clears the engine,
+ * and most tests end by requiring the same of their last session.
  */
 using System.Threading;
 using CloudOnce;
@@ -42,10 +43,12 @@
         /// <summary>
         /// Simulates a relaunch: engine and process state are cleared and a fresh handle loads past
         /// the intro, while values written through SaveManager are expected to survive, as the
-        /// persistence tests assert.
+        /// persistence tests assert. The session being left must be free of errors, because the
+        /// reset would otherwise hide them from the check at the end of the test.
         /// </summary>
         void Restart()
         {
+            Assert.Empty(Engine.Errors);
             Engine.Reset();
             RestartProcess();
             s = new MainMenuScene();
@@ -84,6 +87,19 @@
         /// Reads the TextMeshPro text of a named child under the list item at that index.
         /// </summary>
         string Text(int item, string child) => s.Find<TextMeshProUGUI>(item, child).text;
+
+        /// <summary>
+        /// Checks the three settings toggles against the expected states: the stored values in
+        /// effect, and the on or off sprite of the music and vibration buttons.
+        /// </summary>
+        void Toggles(bool music, bool effects, bool vibration)
+        {
+            Assert.Equal(music ? 1 : 0, SoundManager.GlobalMusicVolume);
+            Assert.Equal(effects ? 1 : 0, SoundManager.GlobalSoundVolume);
+            Assert.Equal(vibration, VibrationManager.VibrationEnabled);
+            Assert.Equal(music ? s.On : s.Off, s.MusicImage.sprite);
+            Assert.Equal(vibration ? s.On : s.Off, s.VibrationImage.sprite);
+        }
 
         [Fact]
         public void FirstLoadPlaysTheIntroLaterLoadsSkipIt()
@@ -239,6 +255,11 @@
             // Starts at -1 so the assertion proves the selection event fired.
             int raised = -1;
             s.List.OnSelectedIndexChanged += i => raised = i;
+            // The opposite mode is picked first, so a choice that fails to replace it in storage
+            // shows up after the restart instead of passing as the start-up default.
+            var other = chosen == GameMode.Endless ? GameMode.Timed : GameMode.Endless;
+            Click(other == GameMode.Endless ? s.EndlessMode : s.TimedMode);
+            Assert.Equal(other == GameMode.Timed, s.Pulse.activeSelf);
             Click(chosen == GameMode.Endless ? s.EndlessMode : s.TimedMode);
             // The pulse object is shown only while Timed is the chosen mode.
             Assert.Equal(chosen == GameMode.Timed, s.Pulse.activeSelf);
@@ -261,6 +282,7 @@
             Restart();
             Assert.Equal(chosen, GameModeManager.CurrentGameMode);
             Assert.Equal(chosen == GameMode.Timed, s.Pulse.activeSelf);
+            Assert.Empty(Engine.Errors);
         }
 
         [Theory]
@@ -284,31 +306,37 @@
             Assert.Equal(unlocked, LevelUnlockedChecker.LevelUnlocked(level));
         }
 
-        [Fact]
-        public void SoundAndVibrationTogglesPersist()
-        {
-            s.LoadPastIntro();
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void SoundAndVibrationTogglesPersist(bool music, bool effects, bool vibration)
+        {
+            // Each toggle starts on, and one click on it turns it off. Besides all three off, each
+            // is switched off alone, so settings that share a stored value cannot pass.
+            s.LoadPastIntro();
+            Toggles(true, true, true);
             Click(s.Left);
-            // Each toggle starts on; one click turns music and effects volume to 0 and vibration
-            // off.
+            if (!music) Click(s.MusicButton);
+            if (!effects) Click(s.EffectsButton);
+            if (!vibration) Click(s.Vibration);
+            Toggles(music, effects, vibration);
+
+            // After a relaunch every toggle is as it was left, in its value and on its button.
+            Restart();
+            Toggles(music, effects, vibration);
+
+            // Flipping all three replaces what was stored, so a toggle switched back on has to
+            // survive the next relaunch just as one switched off does.
+            Click(s.Left);
             Click(s.MusicButton);
             Click(s.EffectsButton);
             Click(s.Vibration);
-            Assert.Equal(0, SoundManager.GlobalMusicVolume);
-            Assert.Equal(0, SoundManager.GlobalSoundVolume);
-            Assert.False(VibrationManager.VibrationEnabled);
-
-            // After a relaunch the volumes stay 0 and the buttons show the off sprite, and a
-            // further click brings music back to 1 with the on sprite.
+            Toggles(!music, !effects, !vibration);
             Restart();
-            Assert.Equal(0, SoundManager.GlobalMusicVolume);
-            Assert.Equal(0, SoundManager.GlobalSoundVolume);
-            Assert.Equal(s.Off, s.MusicImage.sprite);
-            Assert.Equal(s.Off, s.VibrationImage.sprite);
-            Click(s.Left);
-            Click(s.MusicButton);
-            Assert.Equal(1, SoundManager.GlobalMusicVolume);
-            Assert.Equal(s.On, s.MusicImage.sprite);
+            Toggles(!music, !effects, !vibration);
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
